Inserting a permission that is already known updates its own values but silently ignores its role list, so a role can be granted or withdrawn only by inserting the role. Inserting the same role twice before saving also treats the second call as a brand-new role. Inserting should leave the links exactly as handed over, from either side and whether or not earlier inserts are saved. For a known permission, an empty role list must clear its links, a null list must leave them alone, and unknown role IDs are skipped as they are for new permissions.

InsertPermissionAsync behaves as an upsert, but only half of one. When FindAsync knows the ID, SetValues copies the scalar values onto the tracked permission and the method returns. The Roles list on the incoming entity is never read on that path. A permission that is not known yet goes through MapPermissionEntity2DbPermissionAsync, which does look up each role ID and attach the role. The same argument therefore means two different things depending on what the context already holds, and nothing tells the caller that the list was dropped.

A concrete case: permission P is stored and linked to roles A and B, and a caller hands over P with Roles holding B and C. Under the present lines the name and other plain values are copied, and after saving P is still linked to A and B. What the caller asked for is B and C. With the new lines A is unlinked, B is left alone and C is added, so the links match the list.

The role side has a related gap. InsertRoleAsync decides between adding and merging with Roles.Any, which is a query against the database. A role that is tracked as Added but not saved has no row, so Any answers false. Take role R inserted with permissions P1 and P2, then inserted again with only P1 before SaveAsync. The second call lands in the first branch and marks a second object with the same RoleID as Added, which can only end badly when the context saves.

FindAsync is the better question to ask here, because it looks at tracked entities, including added ones, before it queries by key. The old else branch already calls it with role.ID, so I move that call up and let its result choose the branch. Null means the role is new, anything else is merged into. In the example, the second insert of R finds the pending object, and R ends up linked to P1 alone. It also replaces a blocking query inside an async method with an awaited one.

The early return in the old else branch, for a role that Any sees but FindAsync does not, disappears with this. There is one lookup now, so the two answers cannot disagree. If the lookup yields null the role is simply added.

For the permission side I want replacement semantics, not just adding the missing roles. An additive merge would be gentler, but it would make it impossible to withdraw a role through the permission, and the comparison in RemovePermissionsFromRole already shows the role side treating the incoming list as complete. Making the two sides mean the same thing is the whole point.

That choice has a consequence for callers. Someone who builds a permission with an empty Roles list merely to rename it will now clear its links. Likewise, inserting a role with permission P and afterwards inserting P with a list that omits that role takes the link away again, because the last insert wins. The task asks for this, but call sites that insert permissions still have to be checked for stale or half-filled role lists.

Null is different from empty. Today a known permission with a null Roles list is accepted, since that path never touches the list. I keep that working by reading null as no statement about roles and leaving the links as they are. For a new permission a null list fails in the foreach today, and I leave that alone, since nothing here calls for a new meaning there.

Removing links safely requires knowing which links exist. FindAsync does not itself fetch the navigation collection, so the role merge probably leans on lazy loading at present. If the collection were not filled, the removal step would see too little and leave old links standing. I load the collection explicitly before comparing, on both sides, through one small generic helper that takes the navigation as an expression. That needs System.Linq.Expressions and the Entity Framework Infrastructure namespace.

The helper must not load blindly. Entity Framework refuses to load a collection for an entity in the Added state, and after the FindAsync change a pending role reaches exactly that point. So it loads only for Unchanged or Modified entities, and only if IsLoaded is false. A pending entity has no stored links anyway; its in-memory collection is already the full truth.

The lookup of roles by ID moves out of MapPermissionEntity2DbPermissionAsync so that new and known permissions share it. Both then skip IDs with no matching role in the same way, and a repeated ID yields the role once. An unknown ID in the list of a known permission neither fails nor keeps anything alive. I keep the lookup sequential, because the context allows only one operation at a time, and none of the helpers wait on the semaphore, since the caller already holds it and SemaphoreSlim is not reentrant.

In the role merge, the current lines remove the detached copy from dbRole.Permissions and then add the tracked instance unconditionally. The detached copy is normally not in that collection, so the removal does nothing, and the add relies on the collection type to swallow a permission that is already linked. I replace both with a check by PermissionID and add only when the link is missing. The permission side uses the same test with RoleID. Unlinking touches both ends of the relation today, and I put that pair of calls into one method so neither direction can forget an end.

One leftover deserves mention: if the first insert of a pending role introduces a brand-new permission and the second insert omits it, the link goes but the permission itself stays tracked as Added and is still stored. That matches the role side, which unlinks permissions without deleting them. UnitOfWork constructs the repository with a context and a semaphore, and neither the constructor nor any public signature changes, so that call compiles and works as before.

Tests should pin the permission case with links A and B and the incoming list B and C, then the empty list and the null list for a known permission, and a list with an unknown ID. For roles, the key test inserts R with P1 and P2, inserts R again with P1 only, saves once, and expects one role row linked to P1. A last one should merge into a stored role read by a fresh context with lazy loading off, to prove that the explicit load finds the links to remove.

@@ -4,16 +4,19 @@
  * Mapper. Every public method waits on the semaphore passed to the constructor before touching the
  * context and releases it in a finally block, so only one call at a time uses the context. Insert
  * and remove methods only change what the context tracks; nothing reaches the database until
- * SaveAsync calls SaveChangesAsync. Inserting a role either adds a new role or merges the incoming
- * one into the stored role, so that the stored role's permissions end up as the incoming list.
+ * SaveAsync calls SaveChangesAsync. Inserting a role or a permission either adds a new one or merges
+ * the incoming one into the one the context knows, saved or not, so that its links end up as the
+ * incoming list. A known permission that comes with a null role list keeps the links it has.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -248,13 +251,15 @@
             try
             {
                 // The method works as an upsert: if the ID is already known, SetValues copies the
-                // incoming values onto the tracked permission by matching property names and
-                // leaves its roles unchanged. Returning inside try still releases the semaphore.
+                // incoming values onto the tracked permission by matching property names. It does
+                // not touch the roles, so those are merged separately. Returning inside try still
+                // releases the semaphore.
                 Permission dbPermission = await _dbContext.Permissions.FindAsync(permission.ID).ConfigureAwait(false);
 
                 if (dbPermission != null)
                 {
                     _dbContext.Entry(dbPermission).CurrentValues.SetValues(permission);
+                    await UpdateRolesAsync(permission, dbPermission).ConfigureAwait(false);
                     return;
                 }
 
@@ -306,27 +311,22 @@
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Any queries the database, so a role that was added to the context but not yet
-                // saved does not count as existing here.
-                if (!_dbContext.Roles.Any(r => r.RoleID.Equals(role.ID)))
+                // FindAsync looks at the tracked entities before the database, so a role that was
+                // added to the context but not yet saved counts as existing here.
+                Role dbRole = await _dbContext.Roles.FindAsync(role.ID).ConfigureAwait(false);
+                if (dbRole == null)
                 {
 
                     // Existing permissions are exchanged for their tracked instances before the
                     // role is marked Added.
-                    await UpdatePermissionsAsync(mappedRole);
+                    await UpdatePermissionsAsync(mappedRole).ConfigureAwait(false);
 
                     _dbContext.Entry(mappedRole).State = EntityState.Added;
                 }
                 else
                 {
-
-                    // If FindAsync returns null, the method returns inside try, which also skips
-                    // resetting HasChanged below.
-                    Role dbRole = await _dbContext.Roles.FindAsync(role.ID).ConfigureAwait(false);
-                    if (dbRole == null)
-                    {
-                        return;
-                    }
+                    // The merge compares against the links dbRole has now, so they must be loaded.
+                    await LoadCollectionAsync(dbRole, r => r.Permissions).ConfigureAwait(false);
 
                     // role.IsValid() was already required above, so HasChanged decides whether the
                     // role's own values are copied; permissions are merged either way.
@@ -473,13 +473,17 @@
             {
                 Logger.Debug("Removing a list of permissions for the role '" + dbRole.RoleName + "'");
             }
-            // Both sides of the many-to-many link are updated so the tracked object graph stays
-            // consistent when the context saves.
-            dbPermissionsToRemove.ForEach(p =>
-            {
-                dbRole.Permissions.Remove(p);
-                p.Roles.Remove(dbRole);
-            });
+            dbPermissionsToRemove.ForEach(p => RemoveLink(dbRole, p));
+        }
+
+        /// <summary>
+        /// Updates both sides of the many-to-many link so the tracked object graph stays consistent
+        /// when the context saves.
+        /// </summary>
+        private static void RemoveLink(Role role, Permission permission)
+        {
+            role.Permissions.Remove(permission);
+            permission.Roles.Remove(role);
         }
 
         private async Task<Permission> MapPermissionEntity2DbPermissionAsync(IPridanexPermissionEntity permissionEntity)
@@ -491,6 +495,18 @@
             {
                 return null;
             }
+
+            List<Role> dbRoles = await FindRolesAsync(permissionEntity).ConfigureAwait(false);
+            dbRoles.ForEach(r => permission.Roles.Add(r));
+            return permission;
+        }
+
+        /// <summary>
+        /// Finds the tracked or stored roles a permission entity refers to, each of them once.
+        /// </summary>
+        private async Task<List<Role>> FindRolesAsync(IPridanexPermissionEntity permissionEntity)
+        {
+            List<Role> dbRoles = new List<Role>();
 
             // Roles holds role IDs. IDs with no matching role are skipped. Runs inside the
             // caller's lock, which SemaphoreSlim does not let it take again.
@@ -498,12 +514,42 @@
             {
                 Role dbRole = await _dbContext.Roles.FindAsync(role).ConfigureAwait(false);
 
-                if (dbRole != null)
-                {
-                    permission.Roles.Add(dbRole);
-                }
-            }
-            return permission;
+                if (dbRole != null && !dbRoles.Contains(dbRole))
+                {
+                    dbRoles.Add(dbRole);
+                }
+            }
+            return dbRoles;
+        }
+
+        /// <summary>
+        /// Makes the roles of a known permission match the incoming role IDs.
+        /// </summary>
+        /// <param name="permissionEntity">The incoming permission.</param>
+        /// <param name="dbPermission">The tracked permission.</param>
+        private async Task UpdateRolesAsync(IPridanexPermissionEntity permissionEntity, Permission dbPermission)
+        {
+            // A null list says nothing about the roles, unlike an empty one, which clears them.
+            if (permissionEntity.Roles == null)
+            {
+                return;
+            }
+
+            await LoadCollectionAsync(dbPermission, p => p.Roles).ConfigureAwait(false);
+            List<Role> incomingRoles = await FindRolesAsync(permissionEntity).ConfigureAwait(false);
+
+            // The selection is copied because removing a link changes dbPermission.Roles.
+            List<Role> dbRolesToRemove =
+                dbPermission.Roles.Where(r => !incomingRoles.Any(i => i.RoleID.Equals(r.RoleID))).ToList();
+            dbRolesToRemove.ForEach(r => RemoveLink(r, dbPermission));
+
+            foreach (Role role in incomingRoles)
+            {
+                if (!dbPermission.Roles.Any(r => r.RoleID.Equals(role.RoleID)))
+                {
+                    dbPermission.Roles.Add(role);
+                }
+            }
         }
 
         /// <summary>
@@ -566,8 +612,37 @@
                 // is pointed at the tracked instance.
                 _dbContext.Entry(dbPermission).CurrentValues.SetValues(permission);
 
-                dbRole.Permissions.Remove(permission);
-                dbRole.Permissions.Add(dbPermission);
+                // A permission that is already linked stays as it is, so no link is added twice.
+                if (!dbRole.Permissions.Any(p => p.PermissionID.Equals(dbPermission.PermissionID)))
+                {
+                    dbRole.Permissions.Add(dbPermission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a link collection of a tracked entity unless it is loaded already.
+        /// </summary>
+        /// <param name="entity">The tracked entity.</param>
+        /// <param name="navigation">Selects the collection to load.</param>
+        private async Task LoadCollectionAsync<TEntity, TElement>(TEntity entity,
+            Expression<Func<TEntity, ICollection<TElement>>> navigation)
+            where TEntity : class
+            where TElement : class
+        {
+            DbEntityEntry<TEntity> entry = _dbContext.Entry(entity);
+
+            // An entity that is not saved yet has no stored links, and the context refuses to load
+            // a collection for it.
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+            {
+                return;
+            }
+
+            DbCollectionEntry<TEntity, TElement> collection = entry.Collection(navigation);
+            if (!collection.IsLoaded)
+            {
+                await collection.LoadAsync().ConfigureAwait(false);
             }
         }
 
